Display tiles in the overlay window can only be used with the mouse. Clicking selects a tile and double-clicking maximises or restores it. A tile cannot take keyboard focus, so there is no way to reach, select, maximise or restore tiles from the keyboard. Operators who drive the wall from a keyboard, or who cannot use a mouse easily, are stuck.

Tiles should be reachable with Tab and the arrow keys, and should show clearly which one has focus. Space should select the focused tile, Enter should act like a double-click, and Escape should restore a maximised tile. Mouse behaviour and the selection and maximise notifications must stay as they are.

DisplayTile is a UserControl whose only input handling is OnMouseLeftButtonDown. A single click sets TileSelected to true. A click with a ClickCount of 2 flips TileMaximised, but only when MaximiseAllowed is true. Both property setters raise their events only when the value really changes, and the overlay window listens to those events. It probably deselects the other tiles and calls SetMaximisedTile with the sender's TileNum. Nothing in the class looks at the keyboard. UserControl is not focusable by default, so a tile never receives key events and Tab passes it by. Keyboard users cannot work the tiles at all.

I want keyboard input to reuse the two properties the mouse already drives, not to invent a parallel path. TileSelected and TileMaximised already do change detection and raise DisplayTileSelected and DisplayTileMaximised. If the keys set those same properties, the overlay window gets exactly the notifications it gets today and needs no change. The mapping mirrors the mouse. Space is the single click: it sets TileSelected to true. Enter is the double click: it selects the tile and then flips TileMaximised when MaximiseAllowed is true. That is the same order as a real double click, whose first click already selects before the second one toggles. Escape restores: when MaximiseAllowed is true and the tile is maximised, it sets TileMaximised to false.

Escape deserves care. It should only be marked handled when it actually restores something. Otherwise it must bubble on, because the window or its owner may well use Escape for its own purposes. The same applies to modifier combinations. I only act when the keyboard modifiers are ModifierKeys.None, so Ctrl or Alt shortcuts still reach whatever handles them higher up. In every case base.OnKeyDown is still called, as OnMouseLeftButtonDown already calls its base.

For movement between tiles I could give each tile knowledge of its neighbours through TileNum and the layout. That layout belongs to the window, and the tile has no idea how many rows or columns there are. WPF already does geometric directional navigation through UIElement.MoveFocus with a TraversalRequest and a FocusNavigationDirection. So the arrow keys simply ask for focus to move Left, Right, Up or Down, and e.Handled takes the result of MoveFocus. When there is no neighbour, the key stays unhandled. When a tile is maximised and the others are hidden, collapsed elements are not focus targets, so nothing odd happens. Tab and Shift+Tab come for free once the tile is focusable and a tab stop. For that, the constructor sets Focusable and IsTabStop after InitializeComponent.

Arrow keys deliberately move only focus, not selection. If selection followed focus, tabbing or arrowing across the wall would fire DisplayTileSelected for every tile passed over. The window reacts to selection, so that would be noisy and surprising. Focus is the cursor, and Space or Enter commits.

That means focus needs its own visual cue, separate from the yellow selection border. The stock WPF focus rectangle is a dotted outline that would sit awkwardly over the existing border. So FocusVisualStyle is cleared, and the tile's own x_Border shows focus instead. Today the TileSelected setter writes x_Border.BorderBrush directly, as Yellow or Transparent. Now the border depends on two things, selection and focus, so one small method decides it. Selected gives the yellow brush. Not selected but focused gives a dimmer gray. Otherwise it is transparent. The two brushes become static readonly fields next to DetailsFontSize, so the choice is named in one place. The setter calls this method with IsKeyboardFocused, and the focus overrides call it too.

For those overrides I use OnGotKeyboardFocus and OnLostKeyboardFocus, not a property-changed callback. These are routed events that bubble from descendants. The only descendants here are the border and a TextBlock, which are not focusable. Even so, I compare e.NewFocus or e.OldFocus with this. That also avoids relying on whether IsKeyboardFocused has already been updated at the moment the event is raised. The got-focus override passes true, and the lost-focus override passes false when the old focus was this tile.

A click should also hand the tile keyboard focus. Otherwise a mouse user who then reaches for Enter would find it does nothing, because some other element holds focus. So OnMouseLeftButtonDown calls Focus() before its existing logic. When the tile is already focused this is harmless. The selection and maximise handling after it is untouched, so the mouse still produces the same events in the same order. One visible difference is that a clicked tile now owns keyboard focus within the overlay window. I think that is what a user expects.

The header comment describes the tile as mouse-only in spirit. It will gain a paragraph on focus, the dimmer focus border and the keys, so it stays true.

Some examples. A tile is neither selected nor maximised, MaximiseAllowed is true, and the user presses Tab until it has focus. Today the tile can never get focus, so nothing happens, and an Enter press goes to some other element. Under the new code the border turns gray when focus arrives. Enter then raises DisplayTileSelected with true, turning the border yellow, and DisplayTileMaximised with true. A second Enter raises only DisplayTileMaximised with false, because the tile is already selected. With MaximiseAllowed false, the same Enter only selects. Escape on a tile that is not maximised leaves e.Handled false and changes nothing.

Edge cases also cover focus leaving a selected tile. The border stays yellow, because selection wins over focus. If the window later deselects that tile and it is not focused, the border becomes transparent as before. If it is still focused, the border goes gray. Setting TileSelected from code works the same way it does now, apart from that gray case.

A test should check several things. A focused tile shows the gray brush and a selected one shows yellow. Space raises only the selection event. Enter raises selection and then maximise, and respects MaximiseAllowed. Escape restores only a maximised, allowed tile and otherwise stays unhandled. Keys with modifiers are ignored. A mouse click gives the tile keyboard focus while still producing the same events as before.

@@ -3,6 +3,11 @@
  * line of stream details. A click selects the tile and a double click toggles maximise where that
  * is allowed; both changes are reported to the window through DisplayTileSelected and
  * DisplayTileMaximised.
+ *
+ * The tile can also be driven from the keyboard. It takes keyboard focus when clicked and can be
+ * reached with Tab; while focused but not selected it shows a dimmer border. Space selects it,
+ * Enter selects it and toggles maximise as a double click would, Escape restores a maximised tile
+ * and the arrow keys move focus to the neighbouring tile.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +24,8 @@
         public event OnDisplayTileChangedHandler DisplayTileMaximised;  // TileMaximised changed.
 
         private const double DetailsFontSize = 12.0;
+        private static readonly Brush SelectedBorderBrush = Brushes.Yellow;
+        private static readonly Brush FocusedBorderBrush = Brushes.Gray;
 
         private double m_UIScaleFactor = 1.0;
         private object m_DataSource;
@@ -28,6 +35,9 @@
         public DisplayTile()
         {
             InitializeComponent();
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = null;    // The border shows focus instead; see UpdateBorder().
         } // End-of DisplayTile::DisplayTile().
 
         public DisplayView DisplayView { get; set; }
@@ -74,7 +84,7 @@
                 if (value != m_TileSelected)
                 {
                     m_TileSelected = value;
-                    x_Border.BorderBrush = value ? Brushes.Yellow : Brushes.Transparent;
+                    UpdateBorder(IsKeyboardFocused);
                     DisplayTileSelected?.Invoke(this, value);
                 }
             }
@@ -93,8 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the selected border, else a dimmer one while the tile has keyboard focus, else none.
+        /// </summary>
+        private void UpdateBorder(bool focused)
+        {
+            if (m_TileSelected)
+                x_Border.BorderBrush = SelectedBorderBrush;
+            else
+                x_Border.BorderBrush = focused ? FocusedBorderBrush : Brushes.Transparent;
+        } // End-of UpdateBorder().
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            Focus();
             if (e.ClickCount == 2)
             {
                 if (MaximiseAllowed)
@@ -104,6 +126,60 @@
                 TileSelected = true;
             base.OnMouseLeftButtonDown(e);
         } // End-of OnMouseLeftButtonDown().
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.Space:
+                        TileSelected = true;
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        TileSelected = true;
+                        if (MaximiseAllowed)
+                            TileMaximised = !TileMaximised;
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        if (MaximiseAllowed && TileMaximised)
+                        {
+                            TileMaximised = false;
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.Left:
+                        e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                        break;
+                    case Key.Right:
+                        e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                        break;
+                    case Key.Up:
+                        e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                        break;
+                    case Key.Down:
+                        e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        } // End-of OnKeyDown().
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus == this)
+                UpdateBorder(true);
+            base.OnGotKeyboardFocus(e);
+        } // End-of OnGotKeyboardFocus().
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            if (e.OldFocus == this)
+                UpdateBorder(false);
+            base.OnLostKeyboardFocus(e);
+        } // End-of OnLostKeyboardFocus().
     } // End-of DisplayTile class.
 
 } // End-of VelmeRio namespace.
